Auto-classify can label a part sitting inside a wall as Underground or Overhead when that wall could not be checked, and applying the result then saves the wrong routing. If the walls cannot be scanned at all, the run should fail with an error and classify nothing. If one wall cannot be checked, parts close to it that are not confirmed in another wall should stay unclassified, while the rest classify as they do today.

The sweep collects every wall and runs one intersection query per wall, and the hits go into `inWallIds`. Both levels of that work sit inside empty catches. If the collector itself throws, the set stays empty. If one wall's query throws, that wall contributes nothing. Either way the code carries on as though the walls had been checked. The classification then reads a missing id as "not in a wall" and falls through to the height comparisons. The cause is that "no wall hit" and "wall never tested" look the same by the time a bucket is chosen.

Take a payload with `ugZ` 0 and `overheadZ` 10, and a part whose center is at Z 12 inside a wall whose query throws. At present its id is absent from `inWallIds`, 12 is greater than 10, and it becomes Overhead. At Z -2 it becomes Underground. With the new logic both ids land in `uncheckedIds`, the height tests are never reached, and `sug` stays null. A part at Z 12 well away from that wall still becomes Overhead. When the wall collector throws, today every part in a wall is judged on height alone; afterwards the caller gets `ok` false with an error, for a dry run as well as an apply, because the counts would be just as misleading.

For a single bad wall I could also fail the whole run, but one awkward wall would then block routing for the entire project. Going the other way and marking everything in the wall's bounding box as In-Wall would replace one guess with another, since the box of a diagonal wall covers a lot of open floor. Using the box only to withhold a height verdict is the cautious middle: some parts that are merely near the wall are left blank, and a blank is easier to put right than a wrong value. Unclassified parts probably never reach the write step, which is what makes blank the safe outcome.

Order matters in the bucket choice. A confirmed hit on another wall has to win, so the `inWallIds` test stays first and the unchecked test comes directly after it. Hits gathered from other walls before a query throws stay valid for the same reason. A wall with no bounding box has no extent to compare, so it is passed over. If the fallback box query throws too, nothing is known about that wall's surroundings, and the exception reaches the outer catch and ends the run with the error. The `walls` count still includes walls that could not be checked.

A test should pin down four cases: a failed wall collection returns an error, a part overlapping an unchecked wall gets no suggestion at either height extreme, the same part is In-Wall when a second wall's query does find it, and a part far from the unchecked wall keeps its height bucket.

@@ -477,11 +477,14 @@
 
             // In-wall: every FabricationPart intersecting a wall.
             var inWallIds = new HashSet<long>();
+            // Parts whose box overlaps a wall that could not be checked. They may be in that
+            // wall, so their height alone must not decide the bucket.
+            var uncheckedIds = new HashSet<long>();
             int walls = 0;
             try
             {
                 // Walls are collected once, and the count includes walls whose intersection query
-                // throws and is skipped.
+                // throws.
                 var wallList = new FilteredElementCollector(doc)
                     .OfClass(typeof(Wall)).Cast<Wall>().ToList();
                 walls = wallList.Count;
@@ -497,10 +500,25 @@
                                      .WherePasses(filter).ToElementIds())
                             inWallIds.Add(eid.Value);
                     }
-                    catch { }
-                }
-            }
-            catch { }
+                    catch
+                    {
+                        // The wall's bounding box is too coarse to prove In-Wall, but it does
+                        // show which parts are in doubt. A throw here ends the whole run.
+                        var wb = w.get_BoundingBox(null);
+                        if (wb == null) continue;
+                        var near = new BoundingBoxIntersectsFilter(new Outline(wb.Min, wb.Max));
+                        foreach (var eid in new FilteredElementCollector(doc)
+                                     .OfClass(typeof(FabricationPart))
+                                     .WherePasses(near).ToElementIds())
+                            uncheckedIds.Add(eid.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the walls, in-wall parts would pass for Underground or Overhead.
+                return new JObject { ["ok"] = false, ["error"] = "Wall scan failed, nothing classified: " + ex.Message };
+            }
 
             int ug = 0, iw = 0, ov = 0, unclassified = 0;
             var suggestions = new JArray();
@@ -519,7 +537,10 @@
                     // a part at Z -2 inside a wall is In-Wall, at Z -2 elsewhere is Underground,
                     // at Z 12 is Overhead, and at Z 5 is unclassified. Z exactly 0 or 10 is
                     // unclassified because both comparisons are strict.
+                    // A part beside an unchecked wall is unclassified at any height, unless
+                    // another wall already claimed it.
                     if (inWallIds.Contains(el.Id.Value)) sug = "In-Wall";
+                    else if (uncheckedIds.Contains(el.Id.Value)) sug = null;
                     else if (center.Z < ugZ) sug = "Underground";
                     else if (center.Z > overheadZ) sug = "Overhead";
 
